The result popup only works the first time it opens. On a later opening the star count carries on from the previous result, old stars stay lit, and pausing no longer freezes the window. Every opening should award stars from the first one and respect pause.

The field i is the index of the next star. It starts at 0 when the object is created and, as its own comment says, keeps its value between calls with nothing resetting it. The handler registered in SuperAwake can run whenever canClick allows, and it goes straight to Show, ChangeLabel and ShowScore. So a second opening inherits i from the first. The pause handler has the same flaw: it is subscribed once in SuperAwake and, per the comment there, removed in the final hide, so a later opening has no subscription. The rest of the program keeps a ScoreWindow reference in a field, so reusing one instance is probably the normal case.

With a three-star result followed by another three-star result, the second run starts at i = 3, past the valid indexes 0, 1 and 2, and probably fails on the star lookup. With two stars followed by one, the run starts at i = 2 and lights the third star instead of the first, while the earlier two still have alpha 1. Under the new lines both second runs start at i = 0 with the earlier stars dark, so they light three stars and one star respectively.

I reset at the start of an opening and not in the final hide, because the handler is the one point every opening passes through. ShowScore cannot do the reset itself, since it calls itself for each star. I remember each lit sprite as ShowScore sets its alpha to 1, so the reset needs no lookup by name while the content may still be hidden, and the first opening leaves the stars as they were set up. The subscription in SuperAwake stays, because pauses before the first opening go through it today. Taking the handler off before adding it again keeps it from running twice per pause on the first opening, and removing a handler that is not attached does no harm.

The reset switches off each star's TweenScale, so it does not run during the next flight. If that tween is a one-shot, whether its pop replays in full on a later opening still has to be checked in the scene. A test should open the window twice with counts 3 then 3 and 2 then 1, check which stars are lit each time, and confirm that a pause during the second opening calls PauseGame exactly once.

@@ -31,7 +31,7 @@
     {
         base.SuperAwake();
         curGame = GameObject.Find("PBase").GetComponent<P001Base>();
-        // Subscribed here and removed only in ShowScore's final hide, so pausing the game freezes
+        // Subscribed here, renewed on every show and removed in ShowScore's final hide, so pausing the game freezes
         // this window's schedules and tweens while it is up.
         curGame.OnPause += PauseGame;
 
@@ -40,6 +40,10 @@
         {
            if (canClick)
             {
+                ResetStars();
+                // The previous final hide removed the handler; take it off first so it is never attached twice.
+                curGame.OnPause -= PauseGame;
+                curGame.OnPause += PauseGame;
                 curGame.OpenWindow(true);
                 haveSound = false;
                 Show(0f, () =>
@@ -87,9 +91,26 @@
     }
     //奖杯弹出
     int i = 0;
+    // Stars lit since the window was last opened.
+    protected List<UISprite> litStars = new List<UISprite>();
+
     /// <summary>
-    /// Field i is the index of the next star and keeps its value between calls; nothing shown
-    /// resets it. For example, aniKindNum 3 runs with i = 0, 1 and 2, then plays the medal.
+    /// Darkens the stars of the previous result and starts again from the first star.
+    /// </summary>
+    protected void ResetStars()
+    {
+        i = 0;
+        foreach (UISprite star in litStars)
+        {
+            star.alpha = 0f;
+            star.GetComponent<TweenScale>().enabled = false;
+        }
+        litStars.Clear();
+    }
+
+    /// <summary>
+    /// Field i is the index of the next star and keeps its value between calls; ResetStars sets
+    /// it back to 0. For example, aniKindNum 3 runs with i = 0, 1 and 2, then plays the medal.
     /// </summary>
     public void ShowScore()
     {
@@ -105,6 +126,7 @@
         // spinning -720 degrees on z over the same 0.5 s.
         starLight.transform.position = root.transform.position;
         starLight.alpha = 1f;
+        litStars.Add(starLight);
         Common.PlaySoundEffect("P006:004");
         starLight.transform.DOLocalMove(Vector3.zero, 0.5f);
         Common.PlaySoundEffect("Common:008");
